When a locomotion has more than one animation connected to its output, asking for its skeletal or blend tree animation can return null even though an animation of that kind is connected. Each getter looks at only one outgoing connection and gives up if that one leads to the other kind. The documentation promises null only when no such animation exists, so scripts draw the wrong conclusion about the graph. Each getter should return a connected animation of its own kind whenever there is one. Locomotions with one animation or none, and the refusal to create a second animation, must behave as they do today.

GetSkeletalAnimation and GetBlendTreeAnimation share one shape today. Each takes the circuit from the parent of the module's DomNode, asks ConnectionListHelper.GetOutBoundConnectionFor for the connection that leaves OutPin, and tests whether the module at its far end is of the kind the method promises. If the test fails, the method falls through to null.

That is sound only while OutPin carries at most one connection. The lookup hands back a single connection, and the type test runs after it has already chosen. If the chosen connection leads to a blend tree and another one leads to a skeletal animation, the skeletal getter tests the blend tree, finds the wrong kind and returns null. The selection ignores the one thing the caller is asking about, and that is the cause of the wrong answer.

The creators do guard against this. CreateSkeletalAnimation calls CheckIsConnectedOutBound on OutPin before building anything, so a script that goes only through these methods is refused a second animation. Not every locomotion comes from there, though. LocomotionState.GetLocomotions wraps modules it reaches through connections that already exist, so this class also has to read graphs it did not wire itself. Such a graph can probably come from a saved document or from the interactive editor, and the getters should read it truthfully.

Take a circuit whose connections are, in order, this locomotion to blend tree B and this locomotion to skeletal animation S. Assuming the lookup picks the earliest match, which I infer from the way it is used, GetBlendTreeAnimation today wraps B while GetSkeletalAnimation returns null. With the new behaviour the blend tree getter still wraps B, and the skeletal getter goes on past B and wraps S. If the lookup happened to prefer the later match, the two roles would simply swap, and the same fix would cover it.

Now take the ordinary case of one connection, from the locomotion to S. Today the skeletal getter wraps S and the blend tree getter returns null. Afterwards the skeletal getter gets the same connection from the same lookup, passes the type test at once and wraps S. The blend tree getter fails that test, walks the connections, meets S again, fails again and returns null. Both results match what scripts get now.

I put the search in one private generic method, FindConnectedAnimation, and let each getter supply its module type and wrap what comes back. The two bodies differ only in that type and in the wrapper they build, so correcting each separately would mean keeping two copies of a loop that must always agree. The constraint to reference types lets the method return null, and it probably also matches what Is and As require of their type argument.

The method asks the existing lookup first, over all of circuit.Connections, and accepts its answer if the kind fits. This is deliberate. Whenever a getter finds an animation today, it finds it through exactly that call, so keeping the call in front guarantees that the same animation still comes back, even with two skeletal animations on the pin. Only a result that is null today can change. A plain walk from the start would read more simply, but it would rest on my guess about which match the lookup prefers.

If the lookup reports no connection at all, nothing leaves OutPin and the method returns null without walking. The extra work is therefore limited to the case where something is connected but its kind does not fit. That includes the common question of whether a locomotion with a skeletal animation has a blend tree, which now costs one pass over the circuit's connections. These are calls a script makes on an editor graph, so I accept that.

In the walk I do not compare OutputModule and OutputPin myself. Modules here are adapters over DomNode objects, and whether two references to the same module or pin compare equal is a detail the helper presumably settles already. I offer it each connection in an array of one instead, so that its own rule decides whether that connection leaves OutPin. The cost is a small allocation per connection. The gain is that the first lookup and the walk cannot disagree about what counts as outbound.

This relies on the helper's last parameter accepting an array of Connection. It receives circuit.Connections today, which is probably a list interface that an array satisfies, and the helper has no evident reason to do anything but read it. The signature still has to be checked, because a concrete collection type there would call for a different one-element container. Another module's connection also passes through the walk, and the helper answers null for it, which the loop skips.

A module detached from its circuit keeps its present result. The new method returns null when the parent does not adapt to a Circuit, just as both getters end up doing now, and the comment explaining this moves along with the check. IsOperationValid is still the first call in each getter, so a script calling at a disallowed moment is stopped before any search begins.

I considered throwing when OutPin carries two connections, on the grounds that the creators treat this as forbidden. That would turn a readable graph into one a script cannot even inspect, and it would break callers that get a usable answer today. I also considered loosening the creators so that one animation of each kind is allowed, but that is a change of policy and not a repair of the getters. CheckIsConnectedOutBound and its message stay as they are.

Some of the text has to follow. The comment in CreateSkeletalAnimation says that with two outbound connections the Get methods would see only one of them, which stops being true for animations of different kinds. What remains true is that two of the same kind leave the matching getter able to return only one, so the comment should say that. The summaries of both getters should state that null refers to the kind asked for, since a null still does not mean that OutPin is free.

Tests should build the mixed graph directly through the circuit, because the creators refuse to make it, and check both getters with the two connections in either order. In each order both should return the animation of their own kind. Next to that I want the single-animation case with its null from the other getter, a locomotion with nothing connected, and a circuit where a second locomotion owns the only skeletal animation. The last one matters most for the walk, because it shows that the search does not pick up a neighbour's animation. Finally, a second create call should still be refused while any animation is connected.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Return the Skeletal Animation associated to this locomotion. If none exists then null is returned.
+        /// Return the Skeletal Animation associated to this locomotion. If none exists then null is returned,
+        /// even when a BlendTree Animation is connected.
         /// </summary>
         [LanvalioMethodDoc("GetSkeletalAnimation", "Returns the associated skeletal animation for this locomotion")]
         [LanvalioAccess(LanvalioAccessType.Public)]
@@ -83,117 +84,132 @@
             // or change the module when the operation is not allowed.
             IsOperationValid();
 
+            // An outbound connection may lead to a blend tree instead, so the search is by kind and
+            // a blend tree is never wrapped as a skeletal animation.
+            var animation = FindConnectedAnimation<Home.Editors.RepertoireEditor.Repertoire.Modules.Animation.SkeletalAnimationModule>();
+            if (animation == null)
+                return null;
+
+            return new SkeletalAnimation(animation);
+        }
+
+        internal static string s_animationAlreadyExists = "An animation is already connected to this locomotion.";
+
+        /// <summary>
+        /// Returns a new <see cref="SkeletalAnimation">SkeletalAnimation</see> ready for use. The new animation is connected to this locomotion.
+        /// <para/>
+        /// Must be called within a <see cref="RepertoireEditor.Begin">RepertoireEditor.Begin</see> and
+        /// <see cref="RepertoireEditor.End">RepertoireEditor.End</see> block.
+        /// <para/>
+        /// An <see cref="Exception">Exception</see> is throw if an animation is already connected to this Locomotion.
+        /// </summary>
+        /// <param name="name">The name to be assigned to the animation.</param>
+        /// <returns>A new instance of a <see cref="SkeletalAnimation">SkeletalAnimation</see> that is ready for use.</returns>
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("CreateSkeletalAnimation", "Creates a new skeletal animation for this locomotion")]
+        [LanvalioAuthor("author@tools.example")]
+        [LanvalioVersion("1.65")]
+        [return: LanvalioReturnValueDoc("SkeletalAnimation", "A new skeletal animation within this locomotion")]
+        public SkeletalAnimation CreateSkeletalAnimation([LanvalioParameterDoc("name", "The name of the new skeletal animation")] string name)
+        {
+            // The check comes before the connection test, so the reason reported is about the call
+            // itself rather than the existing animation.
+            IsOperationValid();
+
+            // Only one animation may hang off OutPin, so a second create is refused here before
+            // any node is built; without this check the locomotion could end up with two animations
+            // of the same kind, and the matching Get method can return only one of them.
+            CheckIsConnectedOutBound(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, s_animationAlreadyExists);
+
+            return SkeletalAnimation.Create(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, name);
+        }
+
+        /// <summary>
+        /// Return the BlendTree Animation associated to this locomotion. If none exists then
+        /// null is returned, even when a Skeletal Animation is connected.
+        /// </summary>
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("GetBlendTreeAnimation", "Returns the associated blend tree animation for this locomotion")]
+        [LanvalioAuthor("author@tools.example")]
+        [LanvalioVersion("1.65")]
+        [return: LanvalioReturnValueDoc("GetBlendTreeAnimation", "The associated blend tree animation for this locomotion")]
+        public BlendTreeAnimation GetBlendTreeAnimation()
+        {
+            IsOperationValid();
+
+            // Mirrors the skeletal getter: a lone skeletal animation on OutPin yields null here, so
+            // a null from one getter does not mean the pin is free.
+            var animation = FindConnectedAnimation<Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule>();
+            if (animation == null)
+                return null;
+
+            return new BlendTreeAnimation(animation);
+        }
+
+        /// <summary>
+        /// Returns an instance of a <see cref="BlendTreeAnimation">BlendTreeAnimation</see> ready for use. The new animation is connected to this locomotion.
+        /// <para/>
+        /// Must be called within a <see cref="RepertoireEditor.Begin">RepertoireEditor.Begin</see> and
+        /// <see cref="RepertoireEditor.End">RepertoireEditor.End</see> block.
+        /// <para/>
+        /// An <see cref="Exception">Exception</see> is throw if an animation is already connected to this Locomotion.
+        /// </summary>
+        /// <param name="name">The name to be assigned to the animation.</param>
+        /// <returns>A new instance of a <see cref="BlendTreeAnimation">BlendTreeAnimation</see> that is ready for use.</returns>
+        [LanvalioVersion("1.65")]
+        [LanvalioAuthor("author@tools.example")]
+        [LanvalioAccess(LanvalioAccessType.Public)]
+        [LanvalioMethodDoc("CreateBlendTreeAnimation", "Creates a new blend tree animation for this locomotion")]
+        [return: LanvalioReturnValueDoc("BlendTreeAnimation", "A new blend tree animation within this locomotion")]
+        public BlendTreeAnimation CreateBlendTreeAnimation([LanvalioParameterDoc("name", "The name of the new blend tree animation")] string name)
+        {
+            IsOperationValid();
+
+            // The skeletal and blend-tree creators share the same OutPin and the same message, so
+            // an existing skeletal animation also blocks creating a blend tree, and the reverse.
+            CheckIsConnectedOutBound(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, s_animationAlreadyExists);
+
+            return BlendTreeAnimation.Create(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, name);
+        }
+
+        /// <summary>
+        /// Finds an animation module of the requested kind that is connected to this locomotion's OutPin.
+        /// </summary>
+        /// <typeparam name="T">The kind of animation module to look for.</typeparam>
+        /// <returns>The connected module, or null if no module of that kind is connected.</returns>
+        private T FindConnectedAnimation<T>() where T : class
+        {
             var circuit = m_module.DomNode.Parent.As<Circuit>();
             // A module that has been detached from its circuit has no connections to search, so
             // the result is treated as "no animation" instead of throwing.
-            if (circuit != null)
-            {
-                var connection = ConnectionListHelper.GetOutBoundConnectionFor(
+            if (circuit == null)
+                return null;
+
+            var connection = ConnectionListHelper.GetOutBoundConnectionFor(
+                m_module,
+                Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin,
+                circuit.Connections);
+
+            if (connection == null)
+                return null;
+
+            if (connection.InputModule.Is<T>())
+                return connection.InputModule.As<T>();
+
+            // The lookup reports one connection only, and that one leads to another kind. Each
+            // connection is now offered to it alone, so the lookup still decides what leaves OutPin.
+            foreach (Connection candidate in circuit.Connections)
+            {
+                var match = ConnectionListHelper.GetOutBoundConnectionFor(
                     m_module,
                     Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin,
-                    circuit.Connections);
-
-                if (connection != null)
-                {
-                    // The single outbound connection may lead to a blend tree instead, so the type
-                    // test makes this return null rather than a wrong wrapper when the attached
-                    // animation is of the other kind.
-                    if (connection.InputModule.Is<Home.Editors.RepertoireEditor.Repertoire.Modules.Animation.SkeletalAnimationModule>())
-                        return new SkeletalAnimation(connection.InputModule.As<Home.Editors.RepertoireEditor.Repertoire.Modules.Animation.SkeletalAnimationModule>());
-                }
+                    new[] { candidate });
+
+                if (match != null && match.InputModule.Is<T>())
+                    return match.InputModule.As<T>();
             }
 
             return null;
-        }
-
-        internal static string s_animationAlreadyExists = "An animation is already connected to this locomotion.";
-
-        /// <summary>
-        /// Returns a new <see cref="SkeletalAnimation">SkeletalAnimation</see> ready for use. The new animation is connected to this locomotion.
-        /// <para/>
-        /// Must be called within a <see cref="RepertoireEditor.Begin">RepertoireEditor.Begin</see> and
-        /// <see cref="RepertoireEditor.End">RepertoireEditor.End</see> block.
-        /// <para/>
-        /// An <see cref="Exception">Exception</see> is throw if an animation is already connected to this Locomotion.
-        /// </summary>
-        /// <param name="name">The name to be assigned to the animation.</param>
-        /// <returns>A new instance of a <see cref="SkeletalAnimation">SkeletalAnimation</see> that is ready for use.</returns>
-        [LanvalioAccess(LanvalioAccessType.Public)]
-        [LanvalioMethodDoc("CreateSkeletalAnimation", "Creates a new skeletal animation for this locomotion")]
-        [LanvalioAuthor("author@tools.example")]
-        [LanvalioVersion("1.65")]
-        [return: LanvalioReturnValueDoc("SkeletalAnimation", "A new skeletal animation within this locomotion")]
-        public SkeletalAnimation CreateSkeletalAnimation([LanvalioParameterDoc("name", "The name of the new skeletal animation")] string name)
-        {
-            // The check comes before the connection test, so the reason reported is about the call
-            // itself rather than the existing animation.
-            IsOperationValid();
-
-            // Only one animation may hang off OutPin, so a second create is refused here before
-            // any node is built; without this check the locomotion would end up with two outbound
-            // connections and the Get methods would see only one of them.
-            CheckIsConnectedOutBound(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, s_animationAlreadyExists);
-
-            return SkeletalAnimation.Create(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, name);
-        }
-
-        /// <summary>
-        /// Return the BlendTree Animation associated to this locomotion. If none exists then
-        /// null is returned.
-        /// </summary>
-        [LanvalioAccess(LanvalioAccessType.Public)]
-        [LanvalioMethodDoc("GetBlendTreeAnimation", "Returns the associated blend tree animation for this locomotion")]
-        [LanvalioAuthor("author@tools.example")]
-        [LanvalioVersion("1.65")]
-        [return: LanvalioReturnValueDoc("GetBlendTreeAnimation", "The associated blend tree animation for this locomotion")]
-        public BlendTreeAnimation GetBlendTreeAnimation()
-        {
-            IsOperationValid();
-
-            var circuit = m_module.DomNode.Parent.As<Circuit>();
-            if (circuit != null)
-            {
-                var connection = ConnectionListHelper.GetOutBoundConnectionFor(
-                    m_module,
-                    Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin,
-                    circuit.Connections);
-
-                if (connection != null)
-                {
-                    // Mirrors the skeletal getter: a skeletal animation on OutPin yields null
-                    // here, so a null from one getter does not mean the pin is free.
-                    if(connection.InputModule.Is<Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule>())
-                        return new BlendTreeAnimation(connection.InputModule.As<Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation.BlendTreeAnimationModule>());
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns an instance of a <see cref="BlendTreeAnimation">BlendTreeAnimation</see> ready for use. The new animation is connected to this locomotion.
-        /// <para/>
-        /// Must be called within a <see cref="RepertoireEditor.Begin">RepertoireEditor.Begin</see> and
-        /// <see cref="RepertoireEditor.End">RepertoireEditor.End</see> block.
-        /// <para/>
-        /// An <see cref="Exception">Exception</see> is throw if an animation is already connected to this Locomotion.
-        /// </summary>
-        /// <param name="name">The name to be assigned to the animation.</param>
-        /// <returns>A new instance of a <see cref="BlendTreeAnimation">BlendTreeAnimation</see> that is ready for use.</returns>
-        [LanvalioVersion("1.65")]
-        [LanvalioAuthor("author@tools.example")]
-        [LanvalioAccess(LanvalioAccessType.Public)]
-        [LanvalioMethodDoc("CreateBlendTreeAnimation", "Creates a new blend tree animation for this locomotion")]
-        [return: LanvalioReturnValueDoc("BlendTreeAnimation", "A new blend tree animation within this locomotion")]
-        public BlendTreeAnimation CreateBlendTreeAnimation([LanvalioParameterDoc("name", "The name of the new blend tree animation")] string name)
-        {
-            IsOperationValid();
-
-            // The skeletal and blend-tree creators share the same OutPin and the same message, so
-            // an existing skeletal animation also blocks creating a blend tree, and the reverse.
-            CheckIsConnectedOutBound(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, s_animationAlreadyExists);
-
-            return BlendTreeAnimation.Create(m_module, Home.Editors.RepertoireEditor.Repertoire.Modules.LocomotionModule.OutPin, name);
         }
 
         /// <summary>
